The leave-area alarm panel offers only a numeric box for the minimum point count. It starts at 1 and accepts up to 10000, so any larger count has to be typed or reached by holding the arrows. Please add one-click buttons next to the box for the counts 1, 10, 100 and 1000. The button that equals the current count should look pressed, however the count was set, and none should look pressed for other counts. Typing, the starting count of 1, the accepted range and the way other code uses the panel must stay as they are.

The panel asks for two things, an area in the tree and a minimum point count, and the count has exactly one input: NuMeasCnt. It starts at 1, and the comment on GracePeriod gives the accepted range as 1..10000. That is four orders of magnitude behind a box 79 pixels wide. Nothing in its setup helps the user move across that range.

The arrows are good for small corrections and poor for distance. The increment is probably still the control's default of one, so going from the starting 1 to 100 takes 99 steps, and going to 1000 takes 999. Typing works, but it means selecting the old number first. What is missing is a coarse way to land near the right magnitude, after which the arrows do their job.

I choose 1, 10, 100 and 1000 because they divide the range by magnitude, and because 1 is also the starting count, so there is a quick way back to it. I leave out 10000: it is the upper limit, and as a minimum point count it is probably an unusual choice. All four lie inside 1..10000, so assigning any of them to Value cannot raise the out-of-range exception that the GracePeriod comment warns about.

One alternative is to enlarge the increment of the box. That makes the long trips shorter but spoils the fine steps, and with a start of 1 and an increment of 10 the arrows would walk through 11, 21 and 31. Accelerating arrows keep the fine steps but still make the user hold a button and stop at the right moment. A fixed list in a drop-down would lose arbitrary counts or need its own parsing. Buttons beside the existing box leave it untouched and only add a shortcut.

The captions are another reason for this shape. The panel localizes its label, and any new wording would probably need a new entry in the language resources, which live elsewhere. A button that reads 100 needs no translation. Its purpose is clear from its position, directly to the right of the number it changes.

I also want the buttons to show the current state, not just act. A plain push button cannot do that, so each preset is a CheckBox with the Button appearance, which draws as pressed when Checked is true. The important setting is AutoCheck = false. With automatic toggling, clicking the pressed 100 a second time would release it while the count is still 100, and the panel would contradict itself. With it off, only the count decides what looks pressed.

That gives one direction of flow. Clicking a preset assigns its number to NuMeasCnt.Value and does nothing else. The change raises ValueChanged, and the handler for that event compares every preset with the current value. The GracePeriod setter already assigns through Value, so it reaches the same handler with no work of its own, and so does a typed number once the box accepts it. I do not have to find each place that sets the count and remember to refresh the buttons there.

Each button keeps its number in Tag as an int, and both handlers convert it with Convert.ToDecimal, since Value is a decimal. I could parse Text, but then behaviour would hang on a caption, and somebody who later formats 1000 with a separator would break the click. Separate handlers for the four buttons would repeat one line four times. One click handler that reads the sender's Tag is enough.

Take a concrete case. The panel opens with the count at 1, and the user wants 100. Today they type it or step up to it. With the presets they click 100: Tag gives 100, Value becomes 100, ValueChanged fires, and the comparisons give false, false, true, false for the buttons 1, 10, 100 and 1000. If they then press the up arrow once, Value is 101, all four comparisons are false and no button looks pressed, which is right because 101 is nobody's preset.

The second case is a count set from code. GracePeriod = 250 puts 250 in the box today, and it still does. The handler runs and finds no match, so every button is released. GracePeriod = 10 puts 10 in the box and presses the second button. GracePeriod = 0 throws today because it falls outside the range, and it still throws, because the setter is not touched and a rejected assignment leaves both the count and the buttons where they were.

The start needs a little care. The designer code assigns Value = 1 before I subscribe to ValueChanged, so the handler does not run during setup. Without anything further the box would show 1 with no button pressed, and setting the count to 1 again would not help, because an unchanged value raises no event. I therefore set Checked = true on the preset for 1 in the designer code, matching the initial Value beside it. Subscribing after that assignment also means the handler cannot run before the presets have received their Tag values. If somebody later changes the initial count, the initial Checked has to follow it.

The layout has room. The box starts at 158 and is 79 wide, so it ends at 237. Four buttons 35 wide at 240, 276, 312 and 348 end at 383, inside the panel. They use the same bottom-left anchoring as the rest of that row, so they should stay beside the box when the host resizes the panel. Their tab indexes run from 3 to 6, so keyboard focus goes from the box to the presets in ascending order, and the space bar activates them like a click.

For callers nothing changes. FEditAlarm and FWizAddAlarm both create the panel with new LeaveAreaCanv() and no arguments, and that constructor keeps its form. GracePeriod keeps its type and its exceptions. The new fields and handlers are private. The header comment describes the panel as a tree and a count, so it gains a line about the presets.

A test should create the panel and check that only the preset for 1 is pressed. It should then set GracePeriod to 10, 250 and 1000 and check for one match, none and one match. Performing a click on each preset should make GracePeriod return exactly that number, and clicking the same preset twice should leave it pressed with the count unchanged. That last check matters most, because it fails as soon as somebody turns automatic toggling back on. How the captions fit at larger font scaling still has to be checked by eye.

@@ -1,5 +1,6 @@
 /*
  * Configures a leave-area alarm through one area picked in a tree and a minimum point count. The
+ * count is typed in or taken from a preset button, and the preset equal to it looks pressed. The
  * constructor builds the controls, sets localized label text, then fills the tree. SetAlarmOptions
  * loads an alarm's area id and count into the controls, and ReadAlarmOptions writes them back only
  * when an area is selected. Both methods treat the passed alarm as a StdAlarmLeaveArea.
@@ -24,6 +25,11 @@
         private AreasTreeView AreasTreeView;
         private NumericUpDown NuMeasCnt;
         private Label LMeasCnt;
+        // Preset buttons for NuMeasCnt. Each one keeps its point count in Tag.
+        private CheckBox CbMeasCnt1;
+        private CheckBox CbMeasCnt10;
+        private CheckBox CbMeasCnt100;
+        private CheckBox CbMeasCnt1000;
 
         public LeaveAreaCanv()
         {
@@ -89,6 +95,30 @@
         }
 		#endregion
 
+        #region Point count presets
+
+        private void CbMeasCnt_Click(object sender, EventArgs e)
+        {
+            CheckBox preset = (CheckBox)sender;
+            // Only the count is set here. NuMeasCnt_ValueChanged then marks the matching preset.
+            this.NuMeasCnt.Value = Convert.ToDecimal(preset.Tag);
+        }
+
+        /// <summary>
+        /// Shows the preset equal to the current count as pressed and releases the others. It runs
+        /// for every change of the count, whether typed, clicked or set from code.
+        /// </summary>
+        private void NuMeasCnt_ValueChanged(object sender, EventArgs e)
+        {
+            CheckBox[] presets = { this.CbMeasCnt1, this.CbMeasCnt10, this.CbMeasCnt100, this.CbMeasCnt1000 };
+            foreach (CheckBox preset in presets)
+            {
+                preset.Checked = (Convert.ToDecimal(preset.Tag) == this.NuMeasCnt.Value);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Mirrors NuMeasCnt. The setter goes through the control's Value, so values outside
         /// 1..10000 throw ArgumentOutOfRangeException.
@@ -118,6 +148,10 @@
             this.AreasTreeView = new Torlafen.MapControl.AreasTreeView(this.components);
             this.NuMeasCnt = new System.Windows.Forms.NumericUpDown();
             this.LMeasCnt = new System.Windows.Forms.Label();
+            this.CbMeasCnt1 = new System.Windows.Forms.CheckBox();
+            this.CbMeasCnt10 = new System.Windows.Forms.CheckBox();
+            this.CbMeasCnt100 = new System.Windows.Forms.CheckBox();
+            this.CbMeasCnt1000 = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.NuMeasCnt)).BeginInit();
             this.SuspendLayout();
             // 
@@ -148,6 +182,7 @@
             this.NuMeasCnt.TabIndex = 1;
             this.NuMeasCnt.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.NuMeasCnt.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.NuMeasCnt.ValueChanged += new System.EventHandler(this.NuMeasCnt_ValueChanged);
             // 
             // LMeasCnt
             // 
@@ -159,6 +194,63 @@
             this.LMeasCnt.TabIndex = 2;
             this.LMeasCnt.Text = "--Minimalna ilość punktów";
             // 
+            // CbMeasCnt1
+            // 
+            this.CbMeasCnt1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.CbMeasCnt1.Appearance = System.Windows.Forms.Appearance.Button;
+            this.CbMeasCnt1.AutoCheck = false;
+            this.CbMeasCnt1.Checked = true;
+            this.CbMeasCnt1.Location = new System.Drawing.Point(240, 166);
+            this.CbMeasCnt1.Name = "CbMeasCnt1";
+            this.CbMeasCnt1.Size = new System.Drawing.Size(35, 22);
+            this.CbMeasCnt1.TabIndex = 3;
+            this.CbMeasCnt1.Tag = 1;
+            this.CbMeasCnt1.Text = "1";
+            this.CbMeasCnt1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.CbMeasCnt1.Click += new System.EventHandler(this.CbMeasCnt_Click);
+            // 
+            // CbMeasCnt10
+            // 
+            this.CbMeasCnt10.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.CbMeasCnt10.Appearance = System.Windows.Forms.Appearance.Button;
+            this.CbMeasCnt10.AutoCheck = false;
+            this.CbMeasCnt10.Location = new System.Drawing.Point(276, 166);
+            this.CbMeasCnt10.Name = "CbMeasCnt10";
+            this.CbMeasCnt10.Size = new System.Drawing.Size(35, 22);
+            this.CbMeasCnt10.TabIndex = 4;
+            this.CbMeasCnt10.Tag = 10;
+            this.CbMeasCnt10.Text = "10";
+            this.CbMeasCnt10.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.CbMeasCnt10.Click += new System.EventHandler(this.CbMeasCnt_Click);
+            // 
+            // CbMeasCnt100
+            // 
+            this.CbMeasCnt100.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.CbMeasCnt100.Appearance = System.Windows.Forms.Appearance.Button;
+            this.CbMeasCnt100.AutoCheck = false;
+            this.CbMeasCnt100.Location = new System.Drawing.Point(312, 166);
+            this.CbMeasCnt100.Name = "CbMeasCnt100";
+            this.CbMeasCnt100.Size = new System.Drawing.Size(35, 22);
+            this.CbMeasCnt100.TabIndex = 5;
+            this.CbMeasCnt100.Tag = 100;
+            this.CbMeasCnt100.Text = "100";
+            this.CbMeasCnt100.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.CbMeasCnt100.Click += new System.EventHandler(this.CbMeasCnt_Click);
+            // 
+            // CbMeasCnt1000
+            // 
+            this.CbMeasCnt1000.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.CbMeasCnt1000.Appearance = System.Windows.Forms.Appearance.Button;
+            this.CbMeasCnt1000.AutoCheck = false;
+            this.CbMeasCnt1000.Location = new System.Drawing.Point(348, 166);
+            this.CbMeasCnt1000.Name = "CbMeasCnt1000";
+            this.CbMeasCnt1000.Size = new System.Drawing.Size(35, 22);
+            this.CbMeasCnt1000.TabIndex = 6;
+            this.CbMeasCnt1000.Tag = 1000;
+            this.CbMeasCnt1000.Text = "1000";
+            this.CbMeasCnt1000.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.CbMeasCnt1000.Click += new System.EventHandler(this.CbMeasCnt_Click);
+            // 
             // LeaveAreaCanv
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -166,6 +258,10 @@
             this.Controls.Add(this.LMeasCnt);
             this.Controls.Add(this.NuMeasCnt);
             this.Controls.Add(this.AreasTreeView);
+            this.Controls.Add(this.CbMeasCnt1);
+            this.Controls.Add(this.CbMeasCnt10);
+            this.Controls.Add(this.CbMeasCnt100);
+            this.Controls.Add(this.CbMeasCnt1000);
             this.Name = "LeaveAreaCanv";
             this.Size = new System.Drawing.Size(386, 190);
             ((System.ComponentModel.ISupportInitialize)(this.NuMeasCnt)).EndInit();
